The moment a moving pillar breaks up is the most expensive step it ever has. The dust object is built from its prefab in the same physics step that also strips the pillar's colliders and gives every piece its own body, so the game can hitch just as the camera shakes. The ground check also looks the layer up by name each time a moving pillar is tested against a collider.

Make the contact step lighter by having costly work ready beforehand. The breakup must look and behave as it does now, and dust that is never used must not outlive its pillar.

The work in onCollision falls into two parts. The first is the test that runs for any collider while the pillar is Moving, and the second is the breakup itself, which runs once. Both do things at the moment of contact that could be settled earlier, and that moment is the one the player is watching.

The test compares collider.gameObject.layer with LayerMask.NameToLayer("Ground"). The state comparison comes first, so a waiting pillar does not pay for the lookup, but a moving one resolves the string every time it is tested. The method is probably reached from both the enter and the stay trigger callbacks, so a pillar that slides through a trigger volume on another layer repeats the lookup on each physics step. The index of a named layer does not change while the game runs, so one lookup in Start is enough.

To put numbers on it: suppose a moving pillar overlaps one non-Ground collider for 40 physics steps. Under the present condition that is 40 name lookups, all returning the same integer, and 40 early returns. With the index held in mGroundLayer it is 40 integer comparisons and the same 40 early returns. The saving per call is small, but it comes free and does not alter which collider starts the breakup.

The breakup is the heavier part. In one step it fetches the colliders into a fresh array, instantiates _destructionParticlesPrefab, hides the rail, then detaches each piece and adds a Rigidbody2D to it. Instantiating is probably the largest single item, since it clones a whole hierarchy with its components. It is also the item that depends least on the contact: only the position is unknown beforehand.

So I want the dust cloned in Start and only placed and released at contact. The simple way is to instantiate it and call SetActive(false) straight after. I don't like that, because the clone of an active prefab wakes up during Instantiate, and anything on it that plays or registers on enable would get a false start at level load. Cloning it under a parent that is already inactive avoids this: the instance keeps its own active flag but stays dormant in the hierarchy until it leaves that parent.

The parent should be a child of the pillar. If the pillar is removed before it ever touches ground, the unused dust goes with it and no separate cleanup is needed. A holder at the scene root would need an OnDestroy here, and the base class may already have one, which I would rather not shadow.

Being under the pillar raises a question about transforms, because the pillar may be scaled or rotated. I handle it by never converting between spaces. The instance is cloned with worldPositionStays false, so it carries the prefab's own local values, and it is detached with SetParent(null, false), so those local values become its world values. That gives the same rotation and scale as a plain Instantiate. The target position is written to localPosition just before detaching, when it is about to mean world position. With the rail at (10, 2, 0), the present lines put the dust at (10, 2, -0.5), and the new ones give (10, 2, -0.5) too, whatever scale the pillar has.

One order does shift slightly. Today the clone wakes at the prefab's position and is moved afterwards; in the new arrangement it is already at the rail when it wakes. For a particle effect that is harmless, and if anything better, since nothing can be emitted at the wrong spot. The other visible difference is an inactive extra child under the pillar. Code that walks the pillar's children by index would notice it, which I think unlikely but worth a quick check.

A pillar may be set up without a prefab and never reach the ground. Today that is fine, because the prefab is only touched at contact, and an unconditional clone in Start would make it throw. So Start prepares the dust only when the prefab is assigned, and the breakup prepares it on the spot if there is none. A prefab assigned after Start therefore still works, at the old cost, and a missing one still fails at contact as it does now. The boss tests assign the prefab right after adding the component, which probably comes before Start runs, so they should take the prepared route. What is no longer honoured is swapping one prefab for another after Start; I see no reason anyone would do that.

It is tempting to go further and give the pieces their Rigidbody2D in advance as well. I decide against it. While the pieces hang under the pillar, a body of their own would take their colliders away from the pillar's body and let them be simulated separately, so the moving pillar would behave differently. Spreading the pieces over several steps would be visible too. Adding the bodies stays in the contact step.

The loop over the pieces can still do less. It asks for go.transform twice in all whether a piece lies below the rail or not, and reads the rail's transform position anew for every piece, although the rail does not move during the loop. I read the rail position once, use it for both the dust and the comparison, and keep each piece's transform in a local. With the rail at y = 2, a piece at y = 1.2 and a drawn speed of 3.5, both versions give velY = -3.5; a piece at y = 2.6 keeps +3.5 in both.

There is one trap in that. If the rail object is itself among the pieces, the present comparison reads the same transform twice and always finds it not below itself. With a stored rail height and a piece height read after detaching, a rounding difference from the reparenting could flip it. Reading the piece's height before it is detached keeps the two values exactly equal, so such a piece still flies up. The two Random.Range draws for velY and the x velocity also stay in their present order.

The collider array is the small remainder. GetComponents can fill a list, so a static buffer shared by all pillars removes that allocation. The fetch stays at contact, not in Start, so a collider added in between is still destroyed. Destroy is deferred, so nothing re-enters the buffer during the loop, and it is cleared afterwards so that it does not hold on to dead colliders.

A test should pin down that no active dust exists before contact, that exactly one appears at the rail's position shifted by -0.5 in z afterwards with the prefab's rotation and scale, also under a scaled pillar, and that destroying an unbroken pillar leaves no dust behind. A contact on another layer should still leave the pillar moving. The one thing to confirm on the engine side is that the project's Unity version has the Instantiate overload taking a parent and a flag, which arrived in 5.4.

@@ -3,9 +3,12 @@
  * pieces. startMoving gives it leftward velocity. The first Ground contact while Moving starts the
  * breakup and a timer, and fixedUpdate later removes the pieces and fires _onFinishedTrigger.
  * shouldDestroy tells the update system to remove the object once the pillar reaches Destroyed.
+ * The breakup happens within a single physics step, so whatever does not depend on the contact is
+ * prepared in Start: the Ground layer index and a dormant instance of the dust.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PreludePillar : UpdatableObject
 {
@@ -39,6 +42,16 @@
     Rigidbody2D         mRigidbody;
     float               mTimeLeft;
 
+    // Looked up by name once in Start, because the contact check can run on every physics step.
+    int                 mGroundLayer;
+
+    // The dust prepared for the breakup. It sleeps under an inactive child of the pillar, and is
+    // null before it is prepared and after it is released.
+    GameObject          mParticles;
+
+    // Shared by all pillars and only filled while a breakup removes the colliders.
+    static readonly List<Collider2D> sColliderBuffer = new List<Collider2D>();
+
     protected override void Start()
     {
         base.Start();
@@ -48,6 +61,15 @@
         mRigidbody.velocity      = Vector2.zero;
 
         mPillarState             = PillarState.Waiting;
+
+        mGroundLayer             = LayerMask.NameToLayer("Ground");
+
+        // Without a prefab there is nothing to prepare yet. The breakup then creates the dust
+        // itself.
+        if (_destructionParticlesPrefab != null)
+        {
+            prepareParticles();
+        }
     }
 
     public override void fixedUpdate()
@@ -93,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Creates the dust ahead of the breakup. Its parent is already inactive when the instance is
+    /// created, so nothing on the instance wakes up or plays before releaseParticles.
+    /// </summary>
+    private void prepareParticles()
+    {
+        GameObject holder = new GameObject("DestructionParticlesHolder");
+        holder.SetActive(false);
+        // A child of the pillar, so dust that is never released is removed along with the pillar.
+        holder.transform.SetParent(transform, false);
+
+        // The instance keeps the prefab's local values, whatever the scale or rotation of the
+        // pillar.
+        mParticles = (GameObject)GameObject.Instantiate(_destructionParticlesPrefab, holder.transform, false);
+    }
+
+    /// <summary>
+    /// Moves the prepared dust out of its inactive parent, which wakes it up at the given world
+    /// position.
+    /// </summary>
+    private void releaseParticles(Vector3 position)
+    {
+        Transform particlesTransform = mParticles.transform;
+        // Local values are kept on detaching and become the world values, so the local position
+        // set here is the final world position.
+        particlesTransform.localPosition = position;
+        particlesTransform.SetParent(null, false);
+
+        mParticles = null;
+    }
+
     public void startMoving()
     {
         mRigidbody.velocity      = new Vector2(-_speed, 0);
@@ -118,7 +171,7 @@
         // The state check limits the breakup to one run: it leaves Moving at once, and its own
         // rigidbody and colliders are then removed.
         if (mPillarState != PillarState.Moving ||
-            collider.gameObject.layer != LayerMask.NameToLayer("Ground"))
+            collider.gameObject.layer != mGroundLayer)
         {
             return;
         }
@@ -128,28 +181,42 @@
         Destroy(mRigidbody);
         mRigidbody          = null;
 
-        Collider2D[] colliders = GetComponents<Collider2D>();
-        foreach (Collider2D collider2 in colliders)
-        {
-            Destroy(collider2);
-        }
-
-        GameObject instance = (GameObject)GameObject.Instantiate(_destructionParticlesPrefab);
+        GetComponents<Collider2D>(sColliderBuffer);
+        for (int i = 0; i < sColliderBuffer.Count; ++i)
+        {
+            Destroy(sColliderBuffer[i]);
+        }
+        // Emptied so the shared buffer does not keep references to destroyed colliders.
+        sColliderBuffer.Clear();
+
+        if (mParticles == null)
+        {
+            prepareParticles();
+        }
+
+        // The rail does not move during the breakup, so its position is read only once.
+        Vector3 railPosition = _pillarRailComponent.transform.position;
+
         // The dust is placed 0.5 units toward the camera from the rail piece, which is then
         // hidden.
-        instance.transform.position = _pillarRailComponent.transform.position - new Vector3(0, 0, 0.5f);
+        releaseParticles(railPosition - new Vector3(0, 0, 0.5f));
         _pillarRailComponent.SetActive(false);
 
         for (int i = 0; i < _pillarComponents.Length; ++i)
         {
             GameObject go = _pillarComponents[i];
+            Transform pieceTransform = go.transform;
+            // Compared before detaching, so that reparenting cannot round the height of a piece
+            // that is level with the rail to just below it.
+            bool isBelowRail = pieceTransform.position.y < railPosition.y;
+
             // Each piece is detached so it no longer follows the pillar's transform and moves only
             // by its own new rigidbody.
-            go.transform.parent = null;
+            pieceTransform.parent = null;
 
             float velY = UnityEngine.Random.Range(DestructionMinYVelocity, DestructionMaxYVelocity);
             // Pieces below the rail piece fly down, and the rest fly up.
-            if (go.transform.position.y < _pillarRailComponent.transform.position.y)
+            if (isBelowRail)
             {
                 velY = -velY;
             }
